Deleting a CabinetCB flow can leave the database half cleaned. Flows that depend on it are deleted and committed one by one before the flow itself, so a failure part way leaves it in place with its dependents already gone. A flow whose correlation leads back to itself, directly or through others, never finishes deleting. Deletion should be all or nothing, and should finish for such flows too.

removeDocument treats every flow whose CorrelationId equals this flow's LK_CB_DocFlowId as a dependent and calls itself for each one. Every such call ends in its own SaveChanges, before the parent's media, links and row are touched. The comment about one SaveChanges therefore holds only for a single level. If the parent's save throws, the dependents are already gone. Passing dbCtx into the recursive call does not help, because that call still commits on its own.

The recursion also remembers nothing about the flows it is already working on. Take one flow with LK_CB_DocFlowId "x" and CorrelationId "x". The query for dependents returns that same flow, the call starts again with the same Id, and the row is still there because nothing has been deleted yet. It goes on until the process runs out of stack. Two flows that point at each other behave the same way.

I want to collect the whole set first and delete it afterwards in one context. Handing the shared context down and saving only at the top would cure the partial commit but not the loop, since a query still returns a row that is only marked for deletion. A list that grows while it is walked solves both: it starts with the requested flow, adds the dependents of each entry, and skips any Id it already holds. The InterMedia query then covers all collected Ids, the media query built on it stays as it is, and the flows go out together before the single SaveChanges. I cast DocFlowId to long inside Contains so that the expression is valid whether or not that column is nullable.

With A holding LK_CB_DocFlowId "x" and B holding CorrelationId "x", removing A today commits B's deletion first and then A's. Under the new lines the list is A, B, and one save removes both or neither. For the self-correlated flow the list starts with that flow, the query returns it again, its Id is already present, and the walk ends with one entry. Chains work as well: if C depends on B, C is picked up when the walk reaches B. The cost is that media rows for the whole family are loaded together instead of flow by flow, which I accept in return for a consistent result.

The signature has to stay, because the document operation code passes null as the second argument and branches on the boolean result. An unknown Id still returns false and a completed removal still gives true. Tests should pin down a three-level chain with media on each level, a flow correlated to itself, and a pair pointing at each other. The most valuable one makes the save fail and checks that the dependents and their media are still stored.

@@ -583,21 +583,11 @@
                 var docFlow = dbCtx.DocFlow.OfType<DocFlow_CabinetCB>().FirstOrDefault(f => flowId == f.Id);
                 if (docFlow == null)
                     return false;
-                if (docFlow != null)
-                {
-                    // Dependent flows are those whose CorrelationId equals this flow's
-                    // LK_CB_DocFlowId. Each one is removed, and its own dependents in turn, by a
-                    // recursive call that saves its changes before this flow is deleted. For
-                    // example, if A has LK_CB_DocFlowId "x" and B has CorrelationId "x", B and its
-                    // media go first.
-                    foreach (var fi in dbCtx.DocFlow.OfType<DocFlow_CabinetCB>().Where(w => docFlow.LK_CB_DocFlowId == w.CorrelationId).Select(s => s.Id).ToList())
-                    {
-                        removeDocument(fi, dbCtx);
-                    }
-                }
-                // Media rows are found through the InterMedia links of this flow only. Media
-                // linked only to a dependent flow was already removed by the recursive call.
-                var intermedia = dbCtx.InterMedia.Where(w => flowId == w.DocFlowId);
+                var flows = flowWithDependents(dbCtx, docFlow);
+                var flowIds = flows.Select(s => s.Id).ToList();
+                // Media rows are found through the InterMedia links of this flow and of all its
+                // dependents.
+                var intermedia = dbCtx.InterMedia.Where(w => flowIds.Contains((long)w.DocFlowId));
                 var media =
                     from m in dbCtx.Media
                     let imid =
@@ -608,13 +598,30 @@
                 if (media != null)
                     dbCtx.Media.RemoveRange(media);
                 dbCtx.InterMedia.RemoveRange(intermedia);
-                // All removals for this flow are committed by one SaveChanges, so either they are
-                // all saved together or, if saving throws, none of them are.
-                dbCtx.DocFlow.Remove(docFlow);
+                // All removals for this flow and its dependents are committed by one SaveChanges,
+                // so either they are all saved together or, if saving throws, none of them are.
+                dbCtx.DocFlow.RemoveRange(flows);
                 dbCtx.SaveChanges();
                 res = true;
             }
             return res;
+        }
+        /// <summary>
+        /// Returns the flow followed by its dependents at any depth. A dependent is a flow whose
+        /// CorrelationId equals the LK_CB_DocFlowId of a flow already listed. Each flow is listed
+        /// once, even when these links form a loop.
+        /// </summary>
+        private static List<DocFlow_CabinetCB> flowWithDependents(SafeKeepEntities dbCtx, DocFlow_CabinetCB docFlow)
+        {
+            var flows = new List<DocFlow_CabinetCB> { docFlow };
+            // The list grows while it is walked, so dependents of dependents are reached too.
+            for (var i = 0; i < flows.Count; i++)
+            {
+                var parentId = flows[i].LK_CB_DocFlowId;
+                var dependents = dbCtx.DocFlow.OfType<DocFlow_CabinetCB>().Where(w => parentId == w.CorrelationId).ToList();
+                flows.AddRange(dependents.Where(d => flows.All(f => f.Id != d.Id)).ToList());
+            }
+            return flows;
         }
         /// <summary>
         /// Получить последний DocReview обзор по организации OrganiztionId
